When rebuilding a scheduler list archive fails partway, for example because the disk is full or the process ends, an incomplete .sclx file can be left under the real archive name. A read only turns to the backup when the archive is missing, so it uses the damaged file, and the next write then copies that file to the backup as well. Scheduled tasks can be lost this way. A failed rebuild should leave the previous archive in place and readable, and an unfinished archive must never be mistaken for a finished one. Archive names and contents stay the same.

CreateZipFile currently deletes the existing archive and then lets ZipFile.CreateFromDirectory write straight to the final name. From the moment the delete succeeds until the last byte is written, the file called Definitions.sclx is either absent or incomplete. The comment in the catch block covers only the absent case, where no .sclx file is left and the next read falls back to the backup. It overlooks that CreateFromDirectory creates its destination before it has compressed everything, so a failure in the middle usually leaves a file behind.

That leftover does the damage. As the header comment says, a read opens the backup only if the archive is missing, and a half-written archive is not missing. The leftover may be unreadable, or it may be a well-formed zip holding only the entries finished before the error, which is worse because nothing looks wrong. The store code reads and writes through the same data folder, so the following write probably picks the leftover up as the current archive and copies it to .sclx.bak. After that the last good copy is gone too.

Take a Definitions list with 40 persistent tasks where the disk fills up on the 31st file. Under the present lines the old Definitions.sclx is already deleted, and the new one holds at most 30 tasks or cannot be opened at all. Under the new lines the partial data goes to Definitions.sclx.tmp, the exception arrives before File.Delete(zipFileName) is reached, and Definitions.sclx is still the previous complete archive. The partial file is then removed. A first write with no archive present ends as it does today: File.Delete does nothing for a missing file, and the move puts the finished archive under its name.

So I build under a different name in the same folder and take the final name only once CreateFromDirectory has returned. Keeping both names in one folder makes the last step a rename on one volume rather than another long copy. The alternative the code suggests is to delete the partial file in the catch block and rely on the backup. That would handle an exception, but not a process that is killed or a machine that loses power, because no catch block runs then. Teaching the reader to distrust an archive would not help either, since a well-formed zip with too few entries gives it nothing to notice.

I also consider File.Replace for the exchange. It needs the destination to exist, so the first write would need its own branch, and it carries over metadata from the replaced file, which can fail for reasons unrelated to the content. Delete followed by File.Move keeps the requirements close to what the method asks for now. It does leave a short gap with no .sclx file, but that is the very case the backup fallback serves, and the backup is taken before CreateZipFile runs. I reword the comment in WriteToZipFile so that it names this gap as the reason for the backup.

Leftovers need care at both ends. A killed process can leave a .tmp file, and CreateFromDirectory throws if its destination exists, so the method deletes any such file first. Otherwise one crash would block the next write of that list. After an ordinary failure, DeleteUnfinishedArchive removes the partial file at once, which matters most when the disk is full. It catches and logs its own exception, so a locked temporary file cannot hide the original error, which is still logged with the same text.

If another process holds the old archive open, File.Delete(zipFileName) can throw after the new archive has been built. The old archive then stays, the new one is discarded and the error is logged, so that write is lost but nothing already stored is harmed. The visible differences are a short-lived .tmp file beside the archive and a surviving .sclx after a failed build.

A test should write a list, make a second build fail, and check that the .sclx file still yields the first list and that no .tmp file remains. A second test should place a junk .tmp file next to the archive before a write and expect the write to succeed. A third should cover the first write into an empty folder. Entry names and compression level need no new checks, because the same arguments still go to CreateFromDirectory.

@@ -1,8 +1,9 @@
 /*
  * Saves scheduler lists as zip archives of per-item XML files and reads them back into priority
  * queues. A write builds a staging folder named after the list type, saves one XML file per
- * persistent item, copies the current archive to a backup, rebuilds the archive from the staging
- * folder and then removes the staging files. A read opens the archive, or its backup if the
+ * persistent item, copies the current archive to a backup, builds a new archive from the staging
+ * folder, puts it in place of the current one once it is complete and then removes the staging
+ * files. A read opens the archive, or its backup if the
  * archive is missing, and deserializes each entry into a queue chosen by the list type. All files
  * sit under a versioned folder that GetRoot finds or creates, and most errors are logged rather
  * than thrown.
@@ -34,6 +35,11 @@
         private const string SchedulerBackupFileEnding  = ".bak";
         private const string SchedulerListBackupZipFileEnding = ".sclx.bak";
         private const string SchedulerListZipFileEnding = ".sclx";
+        /// <summary>
+        /// Appended to the full archive name while a new archive is being built, so an unfinished
+        /// file is never taken for the archive or its backup.
+        /// </summary>
+        private const string SchedulerTempFileEnding = ".tmp";
         /// <summary>
         /// Root element names used to write and read the XML documents; the writer and the reader
         /// must use the same name for each list type.
@@ -153,8 +159,8 @@
                 var tempDirectory = directoryInfoRoot.CreateSubdirectory(writeParams.TaskEngineList.ToString());
                 CreateXmlFiles(writeParams, tempDirectory);
                 // The backup is taken after the XML files exist but before the archive is
-                // replaced, so the previous archive survives as .sclx.bak even if the zip step
-                // fails.
+                // replaced, so the previous archive survives as .sclx.bak even if the process ends
+                // while CreateZipFile is exchanging the old archive for the new one.
                 CreateBackupFile(string.Format(@"{0}{1}{2}{3}",
                     directoryInfoRoot.FullName, Path.DirectorySeparatorChar, writeParams.TaskEngineList.ToString(),
                     SchedulerListZipFileEnding));
@@ -312,25 +318,43 @@
         }
 
         /// <summary>
-        /// The existing archive is deleted first because ZipFile.CreateFromDirectory throws if the
-        /// destination already exists. Passing false leaves out the base folder, so each entry is
-        /// named just &lt;Identifier&gt;.xml.
+        /// Removes what a failed build left behind. A failure here is only logged, so it cannot
+        /// hide the error that stopped the build.
+        /// </summary>
+        private static void DeleteUnfinishedArchive(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                StorageLogHelper.LogError(new Exception(@"Error occurred while deleting unfinished archive file." + Environment.NewLine, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the archive under a temporary name and gives it the final name only when it is
+        /// complete, so a failed build leaves the existing archive as it was. Passing false leaves
+        /// out the base folder, so each entry is named just &lt;Identifier&gt;.xml.
         /// </summary>
         private static void CreateZipFile(string directoryPath, string zipFileName)
         {
+            var tempFileName = zipFileName + SchedulerTempFileEnding;
             try
             {
-                var zipFileInfo = new FileInfo(zipFileName);
-                if (zipFileInfo.Exists)
-                {
-                    zipFileInfo.Delete();
-                }
-                ZipFile.CreateFromDirectory(directoryPath, zipFileName, CompressionLevel.Optimal, false);
+                // CreateFromDirectory and Move both throw if their destination already exists;
+                // Delete does nothing if the file is missing.
+                File.Delete(tempFileName);
+                ZipFile.CreateFromDirectory(directoryPath, tempFileName, CompressionLevel.Optimal, false);
+                File.Delete(zipFileName);
+                File.Move(tempFileName, zipFileName);
             }
             catch (Exception ex)
             {
-                // If creation fails after the delete, no .sclx file is left and the next read
-                // falls back to the backup.
+                // Only if the move fails after the delete is no .sclx file left; the next read
+                // then falls back to the backup.
+                DeleteUnfinishedArchive(tempFileName);
                 StorageLogHelper.LogError(new Exception(@"Error occurred while creating compressed archive file."+Environment.NewLine , ex));                
             }
         }
